Many checks in the level tests only ask whether a text appears anywhere in the host output. When the same object is shown several times in one run, such a check can be met by the wrong show. The pause test's "PauseCanvas on" is met by the later `pause` command, and the hero's stop position is met by the final line. The tests should tie each expected value to the show that printed it, in the order the script produces them. They should also pin down that ShowTutorial 2 does open when no target is held.

The level tests drive the host with one script string per run and then inspect the whole captured output. Almost every assertion is `Assert.Contains` on a short fragment such as "Body on (3.00, 0.50)" or "PauseCanvas on". That works when an object is shown once. Most of these scripts show the same object two, three, four or five times, though, and then `Contains` no longer says which step produced the value. The fragments are also not checked for order, so a value that should come before a change can be satisfied by one printed after it.

J24 shows this clearly. It asserts `Contains("PauseCanvas on")` to prove that `call MainCamera Pause` opens the pause canvas. The same run later executes `pause; show PauseCanvas`, and the test itself matches "> pause\n暂停了\n> show PauseCanvas\nPauseCanvas on". So the first check passes even if `Pause` does nothing, because the second show prints the same text. With the present lines, a broken `Pause` gives "PauseCanvas off" at the first show and "PauseCanvas on" at the last, and `Contains("PauseCanvas on")` is still true. Once the check is tied to position, it needs an "on" from a show that comes before the "off" after `Resume`, and then another "on" after `> pause`. That fails as it should.

J18 has the same flaw twice. `Contains("Body on (3.54, 0.50)")` is meant to prove where the hero slides to after `stop`, but the final line of the run is also "Body on (3.54, 0.50)", as the `EndsWith` check shows. The slide could end anywhere and the check would still hold. The last part of that test also claims that neither `left` nor `jump` moves the hero once `IsNotControll` is set. The script never shows the hero between landing and setting the flag, so "did not move" is only inferred from the final position. I want one more `show WaterMan/Body` right before `set WaterMan IsNotControll true`. Then the run proves both ends: the hero is at 3.54, 0.50 when control is taken, and again at the end. A `show` only prints, so adding one does not change the physics timing. The waits stay as they are and so do the numbers.

J20 probably has the subtlest case. `Contains("DropAni off")` should prove that the drop animation ends by the time `show DropAni` runs. But the first `show Sewage`, printed before `Drop` is called, lists the sewage children, and DropAni is probably among them and off at that point. The check can then pass on the state from before the drop. Tying it to "> show DropAni\nDropAni off" and requiring it after the "DropAni on … Bubbles off" block removes that hole. In the same test, `Contains("Water on (0.00, -5.90)")` is meant to be the first reading after 2 s. The second reading after the pauses has the same text, so it needs to be tied to "> wait 2\n> show Water".

The file already knows the output format well enough to do this. Commands are echoed as "> " plus the command text on their own line, and a `show` prints its result on the very next line. The J20 and J24 regexes depend on exactly that ("> wait 3.8\n> show Water\nWater on …"). A `call` prints "returns …" on the next line, as J18's "GetInteger state\nreturns 0" shows. So each expected value can be written as "> show X\n" followed by the line it should print. That names the step without guessing at output from `right`, `stop` or `set`, which I leave out of the fragments where I can.

For order, I could keep writing long `Assert.Matches` patterns joined with "(.*\n)*", the way J17's no-energy test does. Across six or eight fragments full of parentheses and dots, that turns into unreadable escaped regexes. I prefer a small helper next to `InLevel` that takes the output and a list of literal fragments. It checks that each fragment occurs at or after the end of the previous one, using an ordinal `IndexOf` with a start position. On failure it reports the fragment and the full output through `Assert.True`, so a failing run is still easy to read. It needs `StringComparison`, so I add `using System;`. I make it public static like `InLevel`, so sibling test classes that enter levels can use it too.

Each fragment given to the helper contains the text the old `Contains` checked. Fragments taken from the old regexes are literal equivalents: "\\(0.00, -5.90\\)" becomes "(0.00, -5.90)". So every replaced assertion is strictly stronger. Checks that are not about a particular show stay as they were: the `EndsWith` lines, the two-loads count in J21, the audio and umeng lines, and the saved-file checks in J22.

J19 uses regexes because the camera x after following is not fixed. There I keep the four existing checks and add one combined `Assert.Matches`. It requires the four camera readings in script order: 0.00, 0.00 first, then a positive x at y 0.00, then y 6.00, then y 0.00 again. Today the "6.00" match and the closing `EndsWith` would pass even if the readings were swapped.

J21 benefits from order as well. It counts two "[scene] Chapter_1_1" lines and says the second is the restart after game over, but nothing checks that it comes after "Game Over了". The helper searches forward from the death block, so the required "[scene] Chapter_1_1" can only be the second load. In J22 the cut scene has to follow the energy display, because the level fades out after showing it. The umeng finish line may be logged at pass time, before the show, so I leave it unordered.

J23 needs the same tying. "Tutorial off" should come from `show Tutorial` after `click Tutorial/CloseBtn`, and "Body on (3.00, 0.50)" from the show after that. The test's second half asserts that ShowTutorial 2 leaves the tutorial off when target "1" is held. Without a matching run where nothing is held, that check is also met if ShowTutorial 2 never opens at all. I add that run through `InLevel`, with the same "wait 0.1" prefix as the held-target run, and expect "> show Tutorial\nTutorial on". The held-target case then really tests the skip.

J17 gets the lighter version. LevelUI, Target and the clocks call are each tied to their command, in script order, so "Target off" has to be the level's Target and not some child line printed under LevelUI.

There are a few edge cases. Some fragments start with "> show WaterMan/Body", and "> show Water\n" must not match them. The trailing newline in "> show Water\nWater on" keeps those apart. A fragment ending in "\n" also keeps "> show WaterMan\n" in J21 from matching "> show WaterMan/Body". In J18 the landing check before the flag includes "\n> set WaterMan IsNotControll true". That pins it to the new show and not to the last show after the jump. This relies on the body printing a single line, which the `EndsWith("Body on (3.54, 0.50)\n")` already shows. The header comment and the J18, J22 and J23 comments are updated to describe the ordering and the new runs.

@@ -3,8 +3,11 @@
  * death, passing, the tutorial and pause. Most tests enter level 1_1 through InLevel. The others
  * load a scene themselves when they need another level or a kept save folder. The expected
  * positions come from the host's physics after the given waits, so changing a wait or a game speed
- * changes these numbers.
+ * changes these numbers. Where a script shows the same object more than once, each expected value
+ * is tied to the show that printed it and checked in script order, so a later show cannot stand in
+ * for an earlier one.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,6 +20,20 @@
         /// <summary>Loads level 1_1 and lets it start, then runs the script.</summary>
         public static string InLevel(string script, string save = null) => Run("scene Chapter_1_1; wait 0.1; " + script, save);
 
+        /// <summary>
+        /// Checks that every part occurs in the output, each one after the end of the part before it.
+        /// </summary>
+        public static void InOrder(string output, params string[] parts)
+        {
+            var from = 0;
+            foreach (var part in parts)
+            {
+                var at = output.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected after position " + from + ":\n" + part + "\nin output:\n" + output);
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public void J17_LevelStartReadsTheSceneNameCollectsClocksAndHidesAHeldTarget()
         {
@@ -24,9 +41,10 @@
             // The level label is built from the scene name Chapter_1_3.
             var output = Run("scene Chapter_1_3; wait 0.1; show LevelUI; show Target; call MainCamera get_Clocks",
                 Unlocked(Chapter("1", 3, 3)));
-            Assert.Contains("LevelUI on (0.00, 0.00) text=\"Level 1-3\"", output);
-            Assert.Contains("Target off", output);
-            Assert.Contains("returns Clock1, Clock2", output);
+            InOrder(output,
+                "> show LevelUI\nLevelUI on (0.00, 0.00) text=\"Level 1-3\"",
+                "> show Target\nTarget off",
+                "> call MainCamera get_Clocks\nreturns Clock1, Clock2");
             Assert.Contains("[audio] MusicPlayer plays GameSceneMusic", output);
             Assert.Contains("[umeng] start level Chapter_1_3", output);
         }
@@ -44,13 +62,17 @@
         {
             // From x 0 the hero runs 3 units in 1 s and then slides on to 3.54 after stop. The
             // second jump, pressed in the air, must leave the same arc: y is 2.13 at 0.3 s and
-            // 2.88 at 0.6 s. Once IsNotControll is set, neither left nor jump moves the hero.
-            var output = InLevel("right; wait 1; show WaterMan/Body; stop; wait 1; show WaterMan/Body; wait 1; call WaterMan/Body GetInteger state; jump; wait 0.3; show WaterMan/Body; wait 0.1; jump; wait 0.2; show WaterMan/Body; wait 2; set WaterMan IsNotControll true; left; jump; wait 1; show WaterMan/Body");
-            Assert.Contains("Body on (3.00, 0.50)", output);
-            Assert.Contains("Body on (3.54, 0.50)", output);
-            Assert.Contains("GetInteger state\nreturns 0", output);
-            Assert.Contains("Body on (3.54, 2.13)", output);
-            Assert.Contains("Body on (3.54, 2.88)", output);
+            // 2.88 at 0.6 s. The hero has landed at (3.54, 0.50) when IsNotControll is set, and
+            // after that neither left nor jump moves him from there.
+            var output = InLevel("right; wait 1; show WaterMan/Body; stop; wait 1; show WaterMan/Body; wait 1; call WaterMan/Body GetInteger state; jump; wait 0.3; show WaterMan/Body; wait 0.1; jump; wait 0.2; show WaterMan/Body; wait 2; show WaterMan/Body; set WaterMan IsNotControll true; left; jump; wait 1; show WaterMan/Body");
+            InOrder(output,
+                "> show WaterMan/Body\nBody on (3.00, 0.50)",
+                "> show WaterMan/Body\nBody on (3.54, 0.50)",
+                "> call WaterMan/Body GetInteger state\nreturns 0",
+                "> show WaterMan/Body\nBody on (3.54, 2.13)",
+                "> show WaterMan/Body\nBody on (3.54, 2.88)",
+                "> show WaterMan/Body\nBody on (3.54, 0.50)\n> set WaterMan IsNotControll true",
+                "> show WaterMan/Body\nBody on (3.54, 0.50)\n");
             Assert.EndsWith("Body on (3.54, 0.50)\n", output);
         }
 
@@ -64,6 +86,8 @@
             Assert.Matches("MainCamera on \\([1-9][.0-9]*, 0.00\\)", output);
             Assert.Matches("MainCamera on \\([.0-9]*, 6.00\\)\n", output);
             Assert.EndsWith(", 0.00)\n", output);
+            Assert.Matches("> show MainCamera\nMainCamera on \\(0.00, 0.00\\)\n(.*\n)*> show MainCamera\nMainCamera on \\([1-9][.0-9]*, 0.00\\)\n"
+                + "(.*\n)*> show MainCamera\nMainCamera on \\([.0-9]*, 6.00\\)\n(.*\n)*> show MainCamera\nMainCamera on \\([.0-9]*, 0.00\\)\n", output);
         }
 
         [Fact]
@@ -75,13 +99,16 @@
             var output = InLevel("wait 2; show Water; call Sewage Pause 1; call Sewage Pause 1; wait 3.8; show Water; wait 0.3; show Water; "
                 + "set Sewage RaiseDistancePerTime 1; wait 2; show Sewage; show End; call Sewage Drop 2; wait 0.1; show Sewage; wait 1.1; show DropAni; "
                 + "set MainCamera IsPass true; wait 2.5; show Water");
-            Assert.Contains("Water on (0.00, -5.90)", output);
-            Assert.Matches("Pause 1\n> wait 3.8\n> show Water\nWater on \\(0.00, -5.90\\)", output);
-            Assert.Matches("wait 0.3\n> show Water\nWater on \\(0.00, -5.80\\)", output);
-            Assert.Contains("  Fall off (0.00, -6.00)\n  Bubbles on", output);
-            Assert.Contains("End on (60.00, -2.80)", output);
-            Assert.Contains("  DropAni on (0.00, -6.00)\n  Fall on (0.00, -6.00)\n  Bubbles off", output);
-            Assert.Contains("DropAni off", output);
+            InOrder(output,
+                "> wait 2\n> show Water\nWater on (0.00, -5.90)",
+                "Pause 1\n> wait 3.8\n> show Water\nWater on (0.00, -5.90)",
+                "wait 0.3\n> show Water\nWater on (0.00, -5.80)",
+                "> show Sewage\n",
+                "  Fall off (0.00, -6.00)\n  Bubbles on",
+                "> show End\nEnd on (60.00, -2.80)",
+                "  DropAni on (0.00, -6.00)\n  Fall on (0.00, -6.00)\n  Bubbles off",
+                "> show DropAni\nDropAni off",
+                "> wait 2.5\n> show Water\nWater on (0.00, -6.80)");
             Assert.EndsWith("Water on (0.00, -6.80)\n  SewageTop on (0.00, -6.30)\n", output);
         }
 
@@ -91,8 +118,11 @@
             // Moving Crusher to (0, 1) lands it on the hero's head at (0, 0.5). The two
             // Chapter_1_1 loads are the first entry and the restart after game over.
             var output = InLevel("move Crusher 0 1; wait 0.1; show WaterMan; wait 1");
-            Assert.Contains("  Body off (0.00, 0.50)\n  PaoPaoPart off (0.00, 0.50)\n  DeathPart on", output);
-            Assert.Contains("Game Over了", output);
+            InOrder(output,
+                "> show WaterMan\n",
+                "  Body off (0.00, 0.50)\n  PaoPaoPart off (0.00, 0.50)\n  DeathPart on",
+                "Game Over了",
+                "[scene] Chapter_1_1");
             Assert.Equal(2, Regex.Matches(output, "\\[scene\\] Chapter_1_1").Count);
         }
 
@@ -102,12 +132,14 @@
             var folder = NewFolder();
             // The kept folder lets the saved file be read after the run. Passing from the default
             // 5 points shows point 4 lit, point 5 dark and the use animation. It also adds 1_2 and
-            // resets the failCount of 2 to 0.
+            // resets the failCount of 2 to 0. The cut scene loads only after the energy is shown.
             var output = Run("scene Chapter_1_1; wait 0.1; set MainCamera IsPass true; wait 0.1; show EnergyUI; wait 3.5", Save(s => s["failCount"] = 2), folder);
             var saved = File.ReadAllText(Path.Combine(folder, "save.json"));
-            Assert.Contains("Energy_4 on (0.00, 0.00)\n  Energy_5 off (0.00, 0.00)\n  UseAnim on (0.00, 0.00)\n  UseTip on", output);
+            InOrder(output,
+                "> show EnergyUI\n",
+                "Energy_4 on (0.00, 0.00)\n  Energy_5 off (0.00, 0.00)\n  UseAnim on (0.00, 0.00)\n  UseTip on",
+                "[scene] Chapter_1_CutScenes");
             Assert.Contains("[umeng] finish level Chapter_1_1", output);
-            Assert.Contains("[scene] Chapter_1_CutScenes", output);
             Assert.Contains("\"sub\":[\"1_1\",\"1_2\"]", saved);
             Assert.Contains("\"power\":4", saved);
             Assert.Contains("\"failCount\":0", saved);
@@ -119,15 +151,19 @@
             // While the tutorial is open, holding right for 2.5 s moves neither the hero nor the
             // water. Once it is closed, the hero covers 3 units in 1 s.
             var output = InLevel("call MainCamera ShowTutorial 3; wait 0.1; show Tutorial/Text; right; wait 2.5; show WaterMan/Body; show Water; click Tutorial/CloseBtn; wait 1; show Tutorial; show WaterMan/Body");
-            Assert.Contains("Text on (0.00, 0.00) text=\"Clocks hold the water back for a while.\"", output);
-            Assert.Contains("Body on (0.00, 0.50)", output);
-            Assert.Contains("Water on (0.00, -6.00)", output);
-            Assert.Contains("Tutorial off", output);
-            Assert.Contains("Body on (3.00, 0.50)", output);
+            InOrder(output,
+                "> show Tutorial/Text\nText on (0.00, 0.00) text=\"Clocks hold the water back for a while.\"",
+                "> show WaterMan/Body\nBody on (0.00, 0.50)",
+                "> show Water\nWater on (0.00, -6.00)",
+                "> show Tutorial\nTutorial off",
+                "> show WaterMan/Body\nBody on (3.00, 0.50)");
 
-            // With target "1" added to chapter 1's held list, ShowTutorial 2 leaves Tutorial off.
+            // Without a held target ShowTutorial 2 opens the tutorial. With target "1" added to
+            // chapter 1's held list, ShowTutorial 2 leaves Tutorial off.
+            output = InLevel("call MainCamera ShowTutorial 2; show Tutorial");
+            Assert.Contains("> show Tutorial\nTutorial on", output);
             output = Run("scene Chapter_1_1; wait 0.1; call MainCamera ShowTutorial 2; show Tutorial", Save(s => s["unlock"][0]["getTarget"].Add("1")));
-            Assert.Contains("Tutorial off", output);
+            Assert.Contains("> show Tutorial\nTutorial off", output);
         }
 
         [Fact]
@@ -138,12 +174,13 @@
             // Chapter Select.
             var output = InLevel("call MainCamera Pause; right; wait 1; show PauseCanvas; show WaterMan/Body; call MainCamera Resume; wait 1; show PauseCanvas; show WaterMan/Body; "
                 + "pause; show PauseCanvas; call MainCamera Quit; wait 0.1");
-            Assert.Contains("PauseCanvas on", output);
-            Assert.Contains("Body on (0.00, 0.50)", output);
-            Assert.Contains("PauseCanvas off", output);
-            Assert.Contains("Body on (3.00, 0.50)", output);
-            Assert.Matches("> pause\n暂停了\n> show PauseCanvas\nPauseCanvas on", output);
-            Assert.Contains("[scene] MainScene\n[scene] Chapter Select", output);
+            InOrder(output,
+                "> show PauseCanvas\nPauseCanvas on",
+                "> show WaterMan/Body\nBody on (0.00, 0.50)",
+                "> show PauseCanvas\nPauseCanvas off",
+                "> show WaterMan/Body\nBody on (3.00, 0.50)",
+                "> pause\n暂停了\n> show PauseCanvas\nPauseCanvas on",
+                "[scene] MainScene\n[scene] Chapter Select");
         }
     }
 }
